In the monitoring strip, a warning chip and an alarm chip start with the same textual cue, so only the colour tells them apart, and a screen reader user gets no colour. Give warnings their own cue at the front, leaving alarm, calm and no-data chips reading as they do today.

`Display` exists because, as its own remarks say, colour conveys nothing a screen reader can use. It solves only half of that: the condition `item.Level is Alarm or Warning` puts both levels on one branch, and both get `AlarmMarker`. The text therefore says that a chip needs attention but not how urgently. A chip whose text is "Errors: 3" renders as "▲ Errors: 3" at either level, so the distinction the enum makes is lost as soon as the colour is.

I give the warning level a cue of its own, a hollow triangle, and let `Display` choose by level. The same chip then reads "▲ Errors: 3" as an alarm and "△ Errors: 3" as a warning. I keep `AlarmMarker` at its present name and value, because other code or tests probably compare against it, and the alarm is the level that should go on wearing the stronger, filled sign. Spelling the severity out as a word would be clearer still when read aloud, but it would need new localized strings, and `Display` takes only the item. A second symbol next to the existing one fits the way this cue already works.

Calm and no-data chips keep falling through to the bare `item.Text`, and a null item still fails at the guard. The one difference a caller notices is the front of a warning chip's text. Anything that recognises warning chips by looking for `AlarmMarker` has to look for the new cue too, which still has to be checked. The comments that speak of one shared marker, including the one on the `Text` parameter of `Item`, need to follow.

A test should pin all four levels with the same text: the filled triangle for Alarm, the hollow one for Warning, and unchanged text for Calm and NoData. It should also assert that the two cues differ. How a given screen reader pronounces each symbol varies, so that is worth a manual listen, as is a look at whether the band's font has the hollow glyph.

@@ -38,8 +38,11 @@
   /// <summary>The renewal chip's key.</summary>
   public const string RenewalsKey = "Renewals";
 
-  /// <summary>The cue an alarm or warning chip's text carries at its front.</summary>
+  /// <summary>The cue an alarm chip's text carries at its front.</summary>
   public const string AlarmMarker = "▲ ";
+
+  /// <summary>The cue a warning chip's text carries at its front, distinct from <see cref="AlarmMarker"/>.</summary>
+  public const string WarningMarker = "△ ";
 
   /// <summary>The least height kept for the list below the strip.</summary>
   public const double MinListHeight = 200;
@@ -168,10 +171,10 @@
     return items;
   }
 
-  /// <summary>How a chip's text renders in the band: alarm and warning chips wear <see cref="AlarmMarker"/> at the front.</summary>
+  /// <summary>How a chip's text renders in the band: alarm chips wear <see cref="AlarmMarker"/> at the front, warning chips <see cref="WarningMarker"/>.</summary>
   /// <remarks>
   /// The colour conveys nothing a screen reader can use, so a chip that needs attention also carries a
-  /// textual cue.
+  /// textual cue, and the cue differs by level so a warning does not read as an alarm.
   /// </remarks>
   public static string Display(MonitoringStrip.Item item)
   {
@@ -179,9 +182,12 @@
 
     // NoData and Calm chips carry no marker, so only chips that need attention are flagged in
     // text.
-    return item.Level is MonitoringStrip.Level.Alarm or MonitoringStrip.Level.Warning
-      ? $"{MonitoringStrip.AlarmMarker}{item.Text}"
-      : item.Text;
+    return item.Level switch
+    {
+      MonitoringStrip.Level.Alarm => $"{MonitoringStrip.AlarmMarker}{item.Text}",
+      MonitoringStrip.Level.Warning => $"{MonitoringStrip.WarningMarker}{item.Text}",
+      _ => item.Text,
+    };
   }
 
   /// <summary>The theme brush resource key a chip's level wears.</summary>
@@ -260,7 +266,7 @@
 
   /// <summary>One chip of the summary band: its stable key, its display text, its level.</summary>
   /// <param name="Key">One of <see cref="ApiKey"/>, <see cref="IncidentsKey"/>, <see cref="ErrorsKey"/>, <see cref="PlatformKey"/>, <see cref="LicensingKey"/> and <see cref="RenewalsKey"/>: the part an activation routes by.</param>
-  /// <param name="Text">The localized text the chip wears, without the alarm marker <see cref="Display"/> adds.</param>
+  /// <param name="Text">The localized text the chip wears, without the alarm or warning marker <see cref="Display"/> adds.</param>
   /// <param name="Level">How the chip is marked.</param>
   public sealed record Item(string Key, string Text, MonitoringStrip.Level Level);
 
